The Solution panels tests pick rows with a bare "select where the text matches", and `OpenRuntimes` simply takes row 0 as RUN1. Nothing checks that the wanted row exists. If a folder or runtime is missing from its list, nothing is selected and the test fails much later, with an unrelated-looking null trace or a wrong file.

Every row choice should fail at once, with the list and name in the message, unless exactly one row matches.

Two cases are also untested:
- a password change whose confirmation differs from the new password must not reach the database;
- the users dialog must report zero sessions when only another port's session exists.

Almost every test in this class chooses a row by walking a ListView and setting `item.Selected = item.Text == name`. `TmpFolderIsBrowsedAndAFileSaved`, the two RUN2 selections in `TestRuntimeIsAddedConfiguredAndUnconfigured`, `FolderPasswordIsChanged`, `OldPasswordRefused`, `OpenFolders` and `Pick` all do this.

The loop is silent about its outcome. If the name is absent, every row ends up unselected. The handler that follows then runs on no selection. With RUN2 there is a worse case: it may run on whichever runtime the panel last activated.

Take `FolderPasswordIsChanged` with a host where DEMO was not created. The loop selects nothing and `btnPassFld` probably does nothing or complains. `trace()` is then invoked on a null delegate and throws a NullReferenceException. That tells the reader nothing about the real cause.

`OpenRuntimes` is weaker still. It sets `list.Items[0].Selected = true` on the strength of a comment saying the seeded solution has one runtime. If the list ever holds another row first, the start, stop, users and editor tests all act on the wrong runtime. They then fail on ports or files with no hint why.

I want one selection routine that every site uses. It selects the rows whose text equals the name and deselects the rest, exactly as today. It then asserts that exactly one row matched, naming the list and the row in the failure message.

Zero matches is the missing-row case. Two matches would mean the test's choice is ambiguous, and the later assertions would only hold by accident. Asserting `hits == 1` covers both.

For `OpenRuntimes` I select "RUN1" by name instead of by index. The helper then proves the seeded runtime is really there.

I considered a smaller fix that only adds `Assert.Contains` on the list's items before each loop. It would double the lines at every site and still leave duplicates undetected. It would also keep the index-based pick in `OpenRuntimes`.

I also considered making `Pick` the common routine, since it already centralises selection for wizard frames. But it takes an object and looks up a field named `listView1`, which suits the wizard frames and not the console's own lists. So I make the new routine take a ListView. `Pick` becomes a one-line call to it that passes `(ListView) Member(pFrame, "listView1")`. `Member` already throws if the field is missing, so `Pick` keeps that behaviour.

The helper records each match from the comparison result itself, not by reading `item.Selected` back. That way the count cannot depend on how a ListView without a created handle reports selection. The selection effect on each item stays exactly what the loops do today, so no test changes what it drives.

In `OldPasswordRefused`, the import test calls the helper with "NEWF" right after asserting that NEWF is listed. The count check costs nothing there. In `FolderPasswordIsChanged` it now fails early, with "rows named DEMO in listView1: 0", instead of at `trace()`.

The two RUN2 sites in the runtime test are the most valuable. The second one runs after configuration, when the comment already suspects the panel may rebuild the list. If RUN2 vanished at that point, `DeleteRuntime_Click` would act on a stale activation. Today the failure would only surface as a missing "[End]".

The two new cases extend checks this class already makes.

The users test writes a second session line whose port is "1" followed by `_port`. Its comment says a suffix match would count two sessions. That guards against over-counting, but nothing guards against counting a foreign session when none of RUN1's own exist. So a new test writes only the `1<port>:p7 OTHER` line and reads the dialog's count text and row count. The count must end in " 0" and there must be zero rows. With `_port` at 40000 the line reads "140000:p7 OTHER SEED ENG 05:11". A port-suffix match would then give " 1" and one row, and the new assertions catch that.

The password flow is tested only on the happy path, where both entries of the new password agree, and on the wrong-old-password path. Nothing shows what happens when the confirmation differs. The new test seeds its own solution as `FolderPasswordIsChanged` does and selects DEMO through the helper. It then answers the three input dialogs with "oldpw", "kept1" and "kept2". In the last callback it records the first message box and closes it, and closes any further input dialog, the same way `OldPasswordRefused` stops a change.

I assert that a message box appeared. I do not pin its text, since I do not know which resource key the console uses for a mismatch, and guessing one would make the test brittle.

The database log is the firmer evidence. The old password check should still be there as "-S -L DEMO/oldpw". There must be no "alter user DEMO identified by" either "kept1" or "kept2", and no adxora run with "-p kept1" or "-p kept2".

I use passwords found nowhere else in the class on purpose. `FolderPasswordIsChanged` writes "newpw" into the same log. The host tree is probably rebuilt by the `SolutionTests` constructor for each test, but distinct values keep the check meaningful even if an entry survived.

I deliberately do not call `OldPasswordRefused` with "kept1". Whether the stand-in database refuses an unknown password before any password is set still has to be checked. The log assertions already prove nothing was changed.

Comments that the change makes false are rewritten: the row-0 note in `OpenRuntimes` and the wording in `Pick`. The remaining selection comments still describe what happens.

@@ -79,6 +79,25 @@
 			catch (IOException) { return false; }
 		}
 
+		/// <summary>
+		/// Selects the rows of pList whose text is pRow and deselects the others; exactly one row
+		/// must match, so a missing or repeated row fails here instead of in the handler that acts
+		/// on the selection.
+		/// </summary>
+		private static void Select(ListView pList, string pRow)
+		{
+			int hits = 0;
+			foreach (ListViewItem item in pList.Items)
+			{
+				bool match = item.Text == pRow;
+				item.Selected = match;
+				if (match) hits++;
+			}
+			// With no match nothing would be selected and the panel would act on no row, or on the
+			// one it activated last; with two the test's choice would be ambiguous.
+			Assert.True(hits == 1, "rows named " + pRow + " in " + pList.Name + ": " + hits);
+		}
+
 		/// <summary>The runtimes panel of a seeded solution, its runtime row selected and activated.</summary>
 		private Control OpenRuntimes(out FrmConsole frm, out ModuleSolution mod, string pName)
 		{
@@ -89,8 +108,9 @@
 			Assert.True(((SolutionScopePane) mod.ModuleScopePane).loadSolution(sol));
 			mod.SolutionCtrl.loadRuntimesResultPane(sol);
 			ListView list = CoreUi.Find<ListView>(frm, "lvRuntimes");
-			// The seeded solution has one runtime, so row 0 is RUN1.
-			list.Items[0].Selected = true;
+			// The seeded solution has one runtime, RUN1, chosen by name so that a list lacking it
+			// fails here rather than in the handlers.
+			Select(list, "RUN1");
 			// The list sits inside nested containers; the walk climbs parents until the panel
 			// type, whose private handlers the tests call.
 			Control pane = list.Parent;
@@ -158,6 +178,26 @@
 			Tool(pane, 4);
 			Assert.EndsWith(" 1", count);
 			Assert.Equal("ADMIN", user);
+			frm.Close();
+		}
+
+		[Fact]
+		public void UsersDialogIgnoresSessionsOfOtherPorts()
+		{
+			// Only a session whose port field is 1 followed by _port runs: none belongs to RUN1, so
+			// a suffix match would wrongly report it.
+			File.WriteAllText(Path.Combine(_rt, "tmp/sessions"), "1" + _port + ":p7 OTHER SEED ENG 05:11\n");
+			FrmConsole frm;
+			ModuleSolution mod;
+			Control pane = OpenRuntimes(out frm, out mod, "USR2");
+			string count = null;
+			int rows = -1;
+			// Registered before the click: the callback reads the session count and the number of
+			// listed sessions, then closes the dialog so the click returns.
+			CoreUi.OnModal("Frm_Sessions", f => { count = CoreUi.Find<TextBox>(f, "textBox1").Text; rows = CoreUi.Find<ListView>(f, "listView1").Items.Count; f.Close(); });
+			Tool(pane, 4);
+			Assert.EndsWith(" 0", count);
+			Assert.Equal(0, rows);
 			frm.Close();
 		}
 
@@ -217,7 +257,7 @@
 			Assert.Null(box);
 			ListView list = CoreUi.Find<ListView>(frm, "listView1");
 			// Selecting only the adxd.log row loads that file into the editor, shown with CRLF.
-			foreach (ListViewItem item in list.Items) item.Selected = item.Text == "adxd.log";
+			Select(list, "adxd.log");
 			Control editor = CoreUi.Find<Control>(frm, "scintillaEditor");
 			Assert.Equal("started\r\n", editor.Text);
 			// A key press is raised on the editor before its text is replaced, as typing would,
@@ -266,7 +306,7 @@
 			SolutionTests.Action(frm, "mnuAddRuntime");
 			ListView list = CoreUi.Find<ListView>(frm, "lvRuntimes");
 			Assert.Equal(2, list.Items.Count);
-			foreach (ListViewItem item in list.Items) item.Selected = item.Text == "RUN2";
+			Select(list, "RUN2");
 			Control pane = list.Parent;
 			while (pane.GetType().Name != "SolutionRuntimesPanel") pane = pane.Parent;
 			// Activating RUN2 makes the configure and delete handlers act on it rather than RUN1.
@@ -282,7 +322,7 @@
 			Assert.True(Listening(_port2));
 			// The list is looked up again because the panel may rebuild it after configuration.
 			list = CoreUi.Find<ListView>(frm, "lvRuntimes");
-			foreach (ListViewItem item in list.Items) item.Selected = item.Text == "RUN2";
+			Select(list, "RUN2");
 			Call(pane, "lvRuntimes_ItemActivate", null, EventArgs.Empty);
 			Func<string> drop = null;
 			// The second handler pair is only registered inside the first box's callback, so it
@@ -311,7 +351,7 @@
 			IAdxSolution sol = SolutionTests.Seed(mod, "PWD1", true);
 			Assert.True(((SolutionScopePane) mod.ModuleScopePane).loadSolution(sol));
 			mod.SolutionCtrl.loadFoldersResultPane(sol);
-			foreach (ListViewItem item in CoreUi.Find<ListView>(frm, "listView1").Items) item.Selected = item.Text == "DEMO";
+			Select(CoreUi.Find<ListView>(frm, "listView1"), "DEMO");
 			Func<string> trace = null;
 			// Three inputs in turn: current password, new password, its confirmation; the last one
 			// also readies the confirmation answer and progress trace.
@@ -329,10 +369,35 @@
 			frm.Close();
 		}
 
+		[Fact]
+		public void FolderPasswordIsKeptWhenTheConfirmationDiffers()
+		{
+			FrmConsole frm = CoreUi.Start(out ModuleSolution mod);
+			IAdxSolution sol = SolutionTests.Seed(mod, "PWD2", true);
+			Assert.True(((SolutionScopePane) mod.ModuleScopePane).loadSolution(sol));
+			mod.SolutionCtrl.loadFoldersResultPane(sol);
+			Select(CoreUi.Find<ListView>(frm, "listView1"), "DEMO");
+			string refused = null;
+			// The confirmation differs from the new password: the message that follows is recorded,
+			// and any further input dialog is closed unanswered so the change stops there.
+			Input("oldpw", () => Input("kept1", () => Input("kept2", () => { CoreUi.OnModal("MessageBoxForm", m => { refused = CoreUi.Text(m); m.Close(); }); CoreUi.OnModal("Frm_Saisie", f => f.Close()); })));
+			SolutionTests.Button(frm, "btnPassFld");
+			Assert.NotNull(refused);
+			// The old password was checked, but neither new one reached the database: no alter user
+			// statement and no adxora run with either value.
+			string log = Host("tmp/database.log");
+			Assert.Contains("-S -L DEMO/oldpw", log);
+			Assert.DoesNotContain("alter user DEMO identified by kept1", log);
+			Assert.DoesNotContain("alter user DEMO identified by kept2", log);
+			Assert.DoesNotContain("-p kept1", log);
+			Assert.DoesNotContain("-p kept2", log);
+			frm.Close();
+		}
+
 		/// <summary>The user asks to change pFolder's password and gives pOld as the current one, which is refused: the message (errPwdCheck first).</summary>
 		private static string OldPasswordRefused(FrmConsole pConsole, string pFolder, string pOld)
 		{
-			foreach (ListViewItem item in CoreUi.Find<ListView>(pConsole, "listView1").Items) item.Selected = item.Text == pFolder;
+			Select(CoreUi.Find<ListView>(pConsole, "listView1"), pFolder);
 			string refused = null;
 			// After the old password is entered, the refusal message is recorded, and any further
 			// input dialog is closed unanswered so the change stops there.
@@ -429,7 +494,7 @@
 			// The solution loads only after DEMO exists, so the folders list includes it.
 			Assert.True(((SolutionScopePane) mod.ModuleScopePane).loadSolution(sol));
 			mod.SolutionCtrl.loadFoldersResultPane(sol);
-			foreach (ListViewItem item in CoreUi.Find<ListView>(frm, "listView1").Items) item.Selected = item.Text == "DEMO";
+			Select(CoreUi.Find<ListView>(frm, "listView1"), "DEMO");
 			return frm;
 		}
 
@@ -538,8 +603,8 @@
 
 		private static void Pick(object pFrame, string pRow)
 		{
-			// Every other row is deselected, so only pRow stays selected.
-			foreach (ListViewItem item in ((ListView) Member(pFrame, "listView1")).Items) item.Selected = item.Text == pRow;
+			// Every other row is deselected, and the frame's list must hold exactly one pRow.
+			Select((ListView) Member(pFrame, "listView1"), pRow);
 		}
 
 		[Fact]
